Heartbeats carry a sent timestamp and can report the last measured round trip in milliseconds, but nothing shared turns the first into the second. Each end has to subtract and convert ticks itself, where a wrong tick rate or a clock that steps back quietly gives a bad figure. We want one shared way to get the round trip of a returned heartbeat in whole milliseconds, for whatever clock stamped it. The result must be usable directly in the next heartbeat, with unusable measurements coming out as unknown and a non-positive tick rate rejected. Existing heartbeats and calls stay as they are.

The payload class defines both halves of a round trip measurement but not the step between them. A heartbeat starts with the sent ticks in the first 8 bytes, and the 12 byte form adds the last measured round trip in milliseconds. The value that goes into that second field has to be computed somewhere, and the only material for it is the timestamp that comes back. Today that arithmetic is left to whoever holds the payload.

The arithmetic is easy to get subtly wrong, because the parameter is called sentTicks and nothing says which clock the ticks belong to. TimeSpan ticks run at 10,000,000 per second, while a Stopwatch runs at its own frequency. Take a Stopwatch at 1,000,000,000 ticks per second and an elapsed 45,000,000 ticks: the true answer is 45 ms, but dividing by the 10,000 ticks in a TimeSpan millisecond gives 4500. Both are plausible integers, so nobody downstream can tell.

I therefore want a method, MeasureRttMs, that takes the returned payload, the ticks at arrival and the clock's rate. The rate is a required argument rather than an assumed default. Picking TimeSpan.TicksPerSecond silently would recreate the mistake for anyone stamping with Stopwatch, and I still have to check which clock the callers use. A rate of zero or less can only be a programming error, not something the network delivers, so it throws ArgumentOutOfRangeException instead of being folded into the unknown result.

For the result I prefer a plain int that uses UnknownRttMs for failure over a bool with an out parameter. The constant already exists with the value -1, and the Create overload that carries a round trip takes an int. Returning the same marker lets the measured value flow into the next heartbeat without a branch at each call site. The reading side fits too: the documentation of TryReadServerRttMs already says that absent or negative values are reported as unavailable.

Consider a heartbeat stamped 638000000000000000 that returns at 638000000000450000 on a 10,000,000 per second clock. At present the caller can recover the stamp but has to work out the 450,000 elapsed ticks and their meaning alone. With the new method the answer is 45. I round down, so 459,999 elapsed ticks also give 45, and two equal timestamps give 0, which is a genuine measurement of under a millisecond and must not be confused with unknown.

Now let the wall clock step back, so that the arrival reading is 20,000 ticks before the stamp. A hand-written subtraction yields -2 ms, which is nonsense that some code might average or display. The new method returns -1, the established marker. A payload whose timestamp cannot be read gets the same answer, since there is nothing to measure from.

The subtraction itself needs care, because the stamp arrives from the wire and can hold any 64-bit value. Comparing the two timestamps is not enough: a stamp of long.MinValue against an arrival of 0 is in the right order, yet the difference wraps to a negative number. Looking only at the sign of the difference is not enough either, because a stamp of long.MaxValue against an arrival of -2 wraps to a large positive one. So I check both. I keep the subtraction in long and go to double only for the scaling, since DateTime-sized tick counts are too large for a double to hold exactly. A span of 30 days is 2,592,000,000 ms, above int.MaxValue, and is treated as unknown rather than cast.

The comments have to carry their share, because the rule about using one clock at both moments cannot be enforced by the types. The class summary should say that ticks mean something only on the clock that stamped them, and the creation methods should point to the measurement. TryReadServerRttMs also deserves a clear line that it reads a figure carried in the payload, so that nobody takes it for the measurement itself. None of this touches the bytes being written, so peers that know only the present layout are unaffected.

Tests should pin the 45 ms case at both tick rates, the rounding at 459,999 ticks, and zero elapsed giving 0. They should also cover the backwards clock, both wrapping extremes, the 30 day span and a payload shorter than 8 bytes, all giving UnknownRttMs, plus the exception for a rate of 0. A last one should measure a 12 byte heartbeat, to show that the trailing round trip does not disturb the result.

@@ -4,15 +4,22 @@
 {
     /// <summary>
     /// Sent ticks occupy bytes 0 to 7 and the optional RTT occupies bytes 8 to 11. BitConverter
-    /// uses the machine's byte order, so both ends must share it.
+    /// uses the machine's byte order, so both ends must share it. Ticks only have meaning on the
+    /// clock that stamped them, so the end that sent a heartbeat measures its round trip.
     /// </summary>
     public static class HeartbeatPayload
     {
         public const int TimestampSize = 8;
         // Timestamp followed by the last measured round trip in milliseconds.
         public const int WithRttSize = 12;
+        // Stands for a round trip that could not be measured, both in the payload and as the
+        // result of MeasureRttMs.
         public const int UnknownRttMs = -1;
 
+        /// <summary>
+        /// Creates a timestamp-only heartbeat. Any clock can supply the ticks, as long as the
+        /// same clock is read again for <see cref="MeasureRttMs"/>.
+        /// </summary>
         public static byte[] Create(long sentTicks)
         {
             byte[] payload = new byte[TimestampSize];
@@ -23,6 +30,7 @@
         /// <summary>
         /// Creates a heartbeat that also carries the last measured round trip.
         /// The 8 byte timestamp remains readable at the start of the payload.
+        /// The result of <see cref="MeasureRttMs"/> can be passed on as it is.
         /// </summary>
         public static byte[] Create(long sentTicks, int lastMeasuredRttMs)
         {
@@ -50,6 +58,7 @@
         /// <summary>
         /// Reads the optional round trip time; timestamp-only heartbeats stay valid.
         /// Absent or negative values are reported as unavailable.
+        /// This is the figure carried in the payload; <see cref="MeasureRttMs"/> takes a new one.
         /// </summary>
         public static bool TryReadServerRttMs(ReadOnlySpan<byte> payload, out int rttMs)
         {
@@ -70,5 +79,35 @@
             rttMs = value;
             return true;
         }
+
+        /// <summary>
+        /// Measures the round trip of a returned heartbeat in whole milliseconds, rounded down.
+        /// The received ticks must come from the clock that stamped the heartbeat, and
+        /// ticksPerSecond is the rate of that clock, such as TimeSpan.TicksPerSecond or
+        /// Stopwatch.Frequency. Returns <see cref="UnknownRttMs"/> if no usable value results.
+        /// </summary>
+        public static int MeasureRttMs(ReadOnlySpan<byte> returnedPayload, long receivedTicks, long ticksPerSecond)
+        {
+            if (ticksPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticksPerSecond));
+            }
+
+            if (!TryReadSentTicks(returnedPayload, out long sentTicks))
+            {
+                return UnknownRttMs;
+            }
+
+            // The clock may have stepped back, and an arbitrary timestamp can make the difference
+            // wrap in either direction, so both the order and the sign are checked.
+            long elapsedTicks = unchecked(receivedTicks - sentTicks);
+            if (sentTicks > receivedTicks || elapsedTicks < 0)
+            {
+                return UnknownRttMs;
+            }
+
+            double elapsedMs = elapsedTicks * 1000.0 / ticksPerSecond;
+            return elapsedMs > int.MaxValue ? UnknownRttMs : (int)elapsedMs;
+        }
     }
 }
